Searching in the cashier account picker is too narrow. The typed text must appear as one unbroken piece in the account's code or name, so typing part of the code plus part of the name finds nothing, and neither does a bank account number or the name of the linked ledger account. Please let users type several words in any order and find accounts where every word appears in the code, name, bank account number or ledger account name. An account whose code is exactly the single word typed should come first. The filtering per calling screen must stay as it is.

The picker's DoQuery joins each cashier account to its ledger account and then applies one text condition: UserCode contains queryParams.Text, or FullName contains it. The whole typed string is one substring, spaces included. That works for somebody who remembers a single run of characters from one of the two columns and fails for everybody else. The join already brings in the ledger account, whose FullName feeds AFullName, yet the search never looks at it. The same goes for BankAccount on the cashier account, which for a picker serving bank statement and opening balance entry is often the thing a user has on paper.

Take an account with code 1001 and name "Main branch deposit". With the text "1001 Main", the present condition asks whether the code contains "1001 Main", which it does not, and whether the name contains it, which it does not either, so the row is dropped although both halves are right. If the text is cut into words and each is tested separately, "1001" is found in the code and "Main" in the name, and the row is kept. Likewise an account with code 1002, name "Payroll" and bank number 620088421 is missed today for the text "8842", and is found once BankAccount takes part.

So the rule I want is: every word must match, and each word may match in any of four columns. Requiring all words rather than any keeps a second word useful as a way to narrow the list. It also means nobody loses a result. If a name contains the phrase "branch deposit", it contains "branch" and "deposit" as well, so every row the old condition accepts for a given text is still accepted. The list can only gain rows, which is what is being asked for.

The natural way to express this is one Where per word, because chained conditions are combined with AND. The four-way OR for one word goes into its own method that returns an expression over both joined types. I keep the parameter names a and b there, since SqlSugar uses the lambda parameter names as table aliases and the join is declared with the same two. The alternative of loading the rows and filtering the DataTable afterwards would need no expression, but it would pull accounts from the database only to throw them away, and the rest of the conditions already run in the query. Looping means the chain has to be held in a variable, so the fluent expression is split after the BillType conditions and resumed for the ordering and projection.

For cutting the text, Split with a null character array breaks on every white-space character. That covers tabs and the full-width space that a Chinese input method produces, which a plain ' ' separator would miss. Removing empty entries takes care of doubled spaces, and Distinct avoids sending the same condition twice. Null or empty text gives no words, so no text condition is added, just as the present WhereIF skips its condition for such text. A text of only spaces also gives no words and so means no search at all, which seems the sensible reading.

Widening the search has one side effect I want to deal with in the same piece of work. Short numbers will now also hit bank account numbers, so a user who types a full code could have to look for it among accidental matches. Sorting by UserCode alone does not help: for the text "12", an account coded 0012 comes before the one coded 12. I therefore put a first sort key ahead of the existing one, SqlFunc.IIF giving 0 when the code equals the word and 1 otherwise. With it, 12 comes first and 0012 follows. This applies only when exactly one word is typed. With no text or with several words, the order is still by UserCode alone.

The BillType conditions keep their text and their meaning; only the 7040 one now closes the statement. Null values need no special handling: in SQL a LIKE against a null bank number is not true, and the other three alternatives still decide. What I rely on without proof is that BankAccount is a text column like the code and name. It probably is, given what it holds, but it should be checked when building, since Contains depends on it. Each word adds four LIKE tests with a leading wildcard, which is acceptable for a table of cashier accounts that is probably small.

The comment at the top of the file and the one inside DoQuery both describe the text match, and the second states outright that it is a substring of code or name. The second would become false and the first would say too little, so they have to describe the word rule and, for the query, the ordering.

A test should pin down that "1001 Main" and "Main 1001" return the same account, that "1001 Payroll" does not return it when no column of it contains the second word, and that a fragment of a bank number or of a ledger account name is enough on its own. It should check that "12" lists code 12 before 0012, while an empty text lists everything by code. Finally, it should combine a text with BillType 7010 and confirm that a stopped account, or one whose AccountType is not 1, stays out even when every word matches it.

@@ -1,7 +1,8 @@
 /*
  * Cashier account picker: the page stores the selector parameters and a paged data source. The
- * data source's DoQuery joins each cashier account to its ledger account and filters by the search
- * text and by the BillType code of the calling screen.
+ * data source's DoQuery joins each cashier account to its ledger account and filters by the words
+ * of the search text and by the BillType code of the calling screen. Every word has to appear in
+ * the code, the name, the bank account number or the ledger account name.
  */
 using System;
 using System.Data;
@@ -51,19 +52,48 @@
             queryParams = par;
         }
 
+        // Cuts the search text at any white space, full-width spaces included. Null, empty or blank
+        // text gives no words, and a repeated word is kept once.
+        private static string[] SplitWords(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
         protected override DataTable DoQuery()
         {
-            // The text is matched as a substring of code or name. Codes 7000 and 7010 hide stopped
-            // accounts, and 7010 through 7040 keep only AccountType 1, which the comments describe
-            // as bank accounts. Any other BillType applies no type or stop filter. AFullName and
-            // Cid come from the joined ledger account.
-            return DbManger.Queryable<Ac_Bas_Cashier_Account_Db>()
+            var words = SplitWords(queryParams.Text);
+
+            // Codes 7000 and 7010 hide stopped accounts, and 7010 through 7040 keep only
+            // AccountType 1, which the comments describe as bank accounts. Any other BillType
+            // applies no type or stop filter. AFullName and Cid come from the joined ledger account.
+            var query = DbManger.Queryable<Ac_Bas_Cashier_Account_Db>()
                 .InnerJoin<Models.Ac_Bas_Account_Db>((a, b) => a.Aid == b.Id)
-                .WhereIF(!queryParams.Text.IsNullOrEmpty(), a => a.UserCode.Contains(queryParams.Text) || a.FullName.Contains(queryParams.Text))
                 .WhereIF(queryParams.BillType == 7000, a => a.IsStop == false) //7000现金账户设置
                 .WhereIF(queryParams.BillType == 7010, a => a.AccountType == 1 && a.IsStop == false) //7010期初余额录入（账户类型为银行账户）
                 .WhereIF(queryParams.BillType == 7020 || queryParams.BillType == 7030, a => a.AccountType == 1) // 7020银行对账单录入
-                .WhereIF(queryParams.BillType == 7040, a => a.AccountType == 1) // 7040银行余额调节表
+                .WhereIF(queryParams.BillType == 7040, a => a.AccountType == 1); // 7040银行余额调节表
+
+            // Each word adds its own condition, so an account must match all of them.
+            foreach (var word in words)
+            {
+                query = query.Where(MatchWord(word));
+            }
+
+            // A single word may be a complete code; that account goes before the partial matches.
+            if (words.Length == 1)
+            {
+                var code = words[0];
+                query = query.OrderBy(a => SqlFunc.IIF(a.UserCode == code, 0, 1));
+            }
+
+            return query
                 .OrderBy(a => a.UserCode)
                 .Select<Ac_Bas_Cashier_Account_Dto>((a, b) => new Ac_Bas_Cashier_Account_Dto
                 {
@@ -81,5 +111,15 @@
                     Cid = b.ValidCid,
                 }).ToDataTable();
         }
+
+        // True when the word is a substring of any searched column. The parameter names a and b
+        // are the table aliases of the join in DoQuery and must stay the same as there.
+        private static Expression<Func<Ac_Bas_Cashier_Account_Db, Models.Ac_Bas_Account_Db, bool>> MatchWord(string word)
+        {
+            return (a, b) => a.UserCode.Contains(word)
+                || a.FullName.Contains(word)
+                || a.BankAccount.Contains(word)
+                || b.FullName.Contains(word);
+        }
     }
 }
